The octree places an object by the bounding box it has when it is added, and nothing brings that placement up to date when the object later moves or changes size. Adding it a second time counts it twice, so queries can miss it or search the wrong nodes.

Callers need a way to tell the octree that a stored object has changed. It should end up in the node its current box belongs to, even outside the present root cube, and be dropped if its box is no longer usable. Callers should learn whether anything changed. Objects that are not stored stay out.

The octree puts each object in the deepest node whose cube holds its whole bounding box, and an identity map records the index of that node. That placement is a snapshot. If the object's box changes afterwards, the map entry, the node's object list and the counters on the path all keep describing the old position. The queries skip subtrees that report themselves empty, so a moved object can sit in a subtree that a query has no reason to enter.

The obvious reaction of a caller is to call add again, and the comment on add says what that does: it increments the path a second time and overwrites the map entry. The old node still lists the object, but the map no longer points there. A later remove works from the recorded index, so it cleans up only the newer placement. The counters on the older path stay too high, and its subtree does not report itself empty again until the whole octree is cleared.

Calling remove and then add is correct today, because remove uses the recorded node index and not the current box. It has two weaknesses, though. The caller has to know that this order is the safe one, and the octree does the full work even when the object has moved a little inside the same node, which is probably the common case for small movements. A remove followed by an add also does nothing about a box that now reaches past the root cube.

I therefore add a public method, relocate, which takes a stored object and settles all of this in one call. It first looks the object up in object2node. If there is no entry it returns false and does nothing, so it never becomes a second way of adding objects. This matters because a caller may report a movement for something it has already taken out.

To decide whether a move is needed, I need to know where the current box belongs without disturbing the counters. The descent in findNode already answers that question, but it takes a visitor, and the two existing visitors increment or decrement every node on the path. I add a third one, CLOCATOR, whose visit and visitLast are empty. The alternative is a second copy of the descent without a visitor, but then two pieces of code would have to agree on how a box touching a centre plane is treated. With one descent, the comparison and the real insertion cannot disagree.

If the located index equals the recorded one, relocate returns false and leaves the lists, the map and the counters alone. If they differ, it calls remove and then add. I considered adjusting only the part of the two paths below their common ancestor, which would touch fewer counters. That would need its own walk and its own bookkeeping, whereas the existing pair already keeps the counters balanced, so I prefer to reuse it.

A box that leaves the root cube needs separate treatment. The nodes cannot hold such a box properly, so comparing indices first could report that all is well when it is not. For that reason validateGrow runs before the comparison. When it decides that the cube must change, it takes every object out, rebuilds midp and halfDim, and adds them all back. The moved object is placed by its current box in that process, so relocate can return true at once. C3DObjectSet already calls validateGrow itself; if it does so with the moved object's box before relocate and the cube is rebuilt, the object is already in the right node and relocate simply returns false.

The last case is an object whose box has become null or invalid. The add method silently ignores such objects and never maps them, so leaving one in its old node would keep a placement that add itself would refuse. I take it out through remove and return what remove returns, which is true for any mapped object. A caller who wants it back once the box is valid again has to add it, and the comment on relocate says that the object is taken out.

As an example, take a root cube centred at the origin with half edge 8 and a depth that allows one level of children. An object with a box from 1 to 2 on every axis is stored in the child in the positive corner. It then moves to the range from -2 to -1 on every axis. Today the recorded index still names the positive child, and a second add leaves the object listed in both children, with the root counted twice for it. With relocate, the located index names the negative child, the two indices differ, the object moves there and the result is true.

If the same object moves from the range 1 to 2 to the range 2 to 3 instead, its box still lies within the positive child. The located index equals the recorded one, so the result is false and no counter changes. If it moves to the range 9 to 10, it lies beyond the face at 8. In that case validateGrow rebuilds the cube, and the result is true.

Two limits are deliberate. The method never runs the shrink test, because that would turn one small movement into a possible rebuild in both directions, and validateShrink remains the place for it. Node indices that a caller collected in a BitSet before the call may also be out of date after it returns true, so queries have to be run again. Since relocate is new, no existing caller gets a different result, but C3DObjectSet would probably be the place to call it from, and that still has to be checked.

A test should pin down the return value for a move to another node, a move within the same node, an unstored object and a box that turns invalid. For the first case it should also remove the object afterwards and check that findAllNodes sets no bits, since a leftover entry in either child would show up there. One more case should move an object outside the root cube and confirm that findIntersectingNodes, given its new box, sets at least one bit.

@@ -3,7 +3,9 @@
  * halfDim; each object goes to the deepest node whose cube holds its whole bounding box, and an
  * identity map records that node's index. Adding walks down from the root with CADDER, which
  * increments every node on the path. Removing walks from the stored node back up to the root with
- * CREMOVER, which decrements the same nodes. validateGrow and validateShrink test whether the cube
+ * CREMOVER, which decrements the same nodes. relocate serves objects that have moved: it finds the
+ * node for the current box with CLOCATOR, which changes no counter, and moves the object only if
+ * that node is not the recorded one. validateGrow and validateShrink test whether the cube
  * must change and, if so, take every object out, rebuild midp and halfDim, and add them all back.
  * The query methods set node indices in a caller-supplied BitSet and skip subtrees that report
  * themselves empty.
@@ -71,6 +73,11 @@
 		private static readonly C3DObjectOctree.IOctreeVisitor CREMOVER;
 		
 		/// <summary>
+		/// Lets findNode report where a box belongs without changing any node.
+		/// </summary>
+		private static readonly C3DObjectOctree.IOctreeVisitor CLOCATOR;
+		
+		/// <summary>
 		/// Static scratch arrays used by compBoundingBoxApprox; every instance shares them.
 		/// </summary>
 		private static readonly float[] tmpMidp;
@@ -240,7 +247,8 @@
 		
 		/// <summary>
 		/// Objects with a null or invalid box are silently ignored and never mapped. Adding an
-		/// object that is already present increments the path again and overwrites its map entry.
+		/// object that is already present increments the path again and overwrites its map entry;
+		/// use relocate for a stored object whose box has changed.
 		/// </summary>
 		public void @add(IC3DIntersectableObject obj)
 		{
@@ -255,6 +263,54 @@
 					this.allCache = null;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Brings the placement of a stored object into line with its current bounding box, for use
+		/// after the object has moved or changed size. An object whose box has become null or
+		/// invalid is taken out, because add would not accept it either. Returns true if the octree
+		/// changed, and false if the object is not stored or is already in the right node. The cube
+		/// may grow here but never shrinks; that is left to validateShrink.
+		/// </summary>
+		public bool relocate(IC3DIntersectableObject obj)
+		{
+			java.lang.Integer integer = (java.lang.Integer)this.object2node.get(obj);
+			bool result;
+			if (integer == null)
+			{
+				result = false;
+			}
+			else
+			{
+				C3DBoundingBox boundingBox = obj.getBoundingBox();
+				if (boundingBox == null || !boundingBox.isValid())
+				{
+					result = this.@remove(obj);
+				}
+				else
+				{
+					// Growing adds every object again by its current box, this one included, so
+					// nothing is left to move afterwards.
+					if (this.validateGrow(boundingBox))
+					{
+						result = true;
+					}
+					else
+					{
+						if (this.findNode(boundingBox, C3DObjectOctree.CLOCATOR) == integer.intValue())
+						{
+							result = false;
+						}
+						else
+						{
+							this.@remove(obj);
+							this.@add(obj);
+							result = true;
+						}
+					}
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -566,6 +622,7 @@
 			C3DOctree.ov();
 			C3DObjectOctree.CADDER = new C3DObjectOctree.CAdder();
 			C3DObjectOctree.CREMOVER = new C3DObjectOctree.CRemover();
+			C3DObjectOctree.CLOCATOR = new C3DObjectOctree.CLocator();
 			C3DObjectOctree.tmpMidp = new float[3];
 			C3DObjectOctree.tmpHalfDim = new float[1];
 			C3DObjectOctree.tmpP = new Vector3Df();
@@ -682,6 +739,24 @@
 		}
 		
 		/// <summary>
+		/// Leaves every node on the path as it is; only the index returned by findNode matters.
+		/// </summary>
+		internal sealed class CLocator : java.lang.Object, C3DObjectOctree.IOctreeVisitor
+		{
+			internal CLocator()
+			{
+			}
+			
+			public void visit(int32 index, C3DObjectOctreeNode node)
+			{
+			}
+			
+			public void visitLast(int32 index, C3DObjectOctreeNode node)
+			{
+			}
+		}
+		
+		/// <summary>
 		/// Undoes CAdder along a removal path.
 		/// </summary>
 		internal sealed class CRemover : java.lang.Object, C3DObjectOctree.IOctreeVisitor
